When a closed line is cut by covered areas or by the ground's edge, the stretch that passes through the ring's first vertex comes back as two portions, because the walk begins and ends there. Where a ring happens to start should not decide how many pieces it yields. Let callers ask for that stretch whole, with today's results unchanged for everyone who does not ask.

Both OutsideAreas and Clip start with an empty list of portions and no current run, walk the line from its first point to its last, and return every portion holding at least two points. That is right for an open line. A closed line, which repeats its first point at the end, has no real break there, yet the piece leaving the first vertex and the piece arriving back at it are built as separate runs and nothing brings them together before the return.

Take the square (0,0), (10,0), (10,10), (0,10), (0,0), all at height 0, and one area covering x from 4 to 6 across the bottom edge. OutsideAreas gives two portions today: (0,0), (4,0) and (6,0), (10,0), (10,10), (0,10), (0,0). There is only one gap, so one portion is the honest answer, and with joining requested it becomes (6,0), (10,0), (10,10), (0,10), (0,0), (4,0). With a second area over the same x range on the top edge, today's three portions become two: the right-hand one, then (4,10), (0,10), (0,0), (4,0).

I make this an optional argument, off by default, on both methods. Joining unconditionally would be shorter, but the terrain refresh already clips a ring and then walks the pieces, and gradings clip lines too; changing the count or order of what they receive is not something to do silently. Rotating the ring to start at a cut is another route, but it needs the cuts before the walk and would renumber every portion. Joining afterwards needs only the finished portions and the line, so one private helper serves both methods. It also suits clipping followed by area removal: a ring the ground leaves whole is still closed when the areas are applied, while a portion already joined across the start is ordinarily open and passes through untouched.

The helper has to be careful about when it joins. The line's ends must agree in plan and in height within a micrometre, so a ring whose ends sit at different heights keeps its break rather than gaining a vertical step. The first portion must begin at the line's start and the last must finish at its end; if the start vertex itself lies in a removed stretch, neither does and nothing changes. Fewer than two portions means an uncut ring or nothing to join. The shared vertex is kept once, and the joined portion stays in last place, since it begins at the last portion's start; the others keep their order.

Tests should pin down both squares with joining on and off, an open line with joining on, a ring starting inside an area, and a ring with unequal end heights. One clip across a ground boundary should confirm that Clip behaves the same way. The comments on both methods need to state the option, and that a ring is recognised by its repeated first point.

@@ -169,8 +169,10 @@
     // The portions of a line that lie outside the given areas, in order along
     // it. With no areas, or fewer than two points, the line is one portion.
     // Each segment is split where it crosses an area's edge; the midpoint of
-    // each piece tells whether it lies inside.
-    public static List<List<Vec3>> OutsideAreas(IReadOnlyList<Vec3> line, IReadOnlyList<IReadOnlyList<Vec2>> areas)
+    // each piece tells whether it lies inside. With `joinClosed`, a ring that
+    // repeats its first point is not cut at that point.
+    public static List<List<Vec3>> OutsideAreas(IReadOnlyList<Vec3> line, IReadOnlyList<IReadOnlyList<Vec2>> areas,
+        bool joinClosed = false)
     {
         var portions = new List<List<Vec3>>();
         List<Vec3>? run = null;
@@ -213,12 +215,14 @@
             }
         }
         // Single-point portions cannot arise here but are filtered as lines need two points.
-        return [.. portions.Where(p => p.Count >= 2)];
+        portions = [.. portions.Where(p => p.Count >= 2)];
+        return joinClosed ? JoinedAtStart(portions, line) : portions;
     }
 
     // The portions of a line that lie over the ground's triangulation, split
-    // where the line crosses the ground's boundary.
-    public static List<List<Vec3>> Clip(IReadOnlyList<Vec3> line, Terrain ground)
+    // where the line crosses the ground's boundary. With `joinClosed`, a ring
+    // that repeats its first point is not cut at that point.
+    public static List<List<Vec3>> Clip(IReadOnlyList<Vec3> line, Terrain ground, bool joinClosed = false)
     {
         var portions = new List<List<Vec3>>();
         List<Vec3>? run = null;
@@ -250,7 +254,25 @@
                 run.Add(a + (b - a) * ts[j + 1]);
             }
         }
-        return [.. portions.Where(p => p.Count >= 2)];
+        portions = [.. portions.Where(p => p.Count >= 2)];
+        return joinClosed ? JoinedAtStart(portions, line) : portions;
+    }
+
+    // A ring's portions, the last run on into the first where both reach the
+    // ring's start. An open line's portions, and a ring left in one piece,
+    // come back as they are.
+    private static List<List<Vec3>> JoinedAtStart(List<List<Vec3>> portions, IReadOnlyList<Vec3> line)
+    {
+        // Within a micrometre in plan and in height, so a ring whose ends differ in height keeps
+        // its break.
+        static bool Same(Vec3 a, Vec3 b) =>
+            (a.Xy - b.Xy).Length < 1e-6 && Math.Abs(a.Z - b.Z) < 1e-6;
+        if (portions.Count < 2 || !Same(line[0], line[^1])) return portions;
+        if (!Same(portions[0][0], line[0]) || !Same(portions[^1][^1], line[^1])) return portions;
+        // The shared point is kept once; the joined portion stays last, where it begins.
+        portions[^1].AddRange(portions[0].Skip(1));
+        portions.RemoveAt(0);
+        return portions;
     }
 
     // A terrain's feature lines (3D, ground z), their error budgets and ids —
